A command started through AsyncRelayCommand cannot be stopped. Once its asynchronous work is running, the control stays disabled until the work finishes or fails, and the user has no way out of a long export, report or script. We want view models to be able to opt in to work that can be cancelled, with something a Cancel button can bind to that is enabled only while there is work to stop. Stopping on request should count as a normal end, not an error. Commands built the way they are today must behave exactly as before.

ExecuteAsync sets isExecuting, raises CanExecuteChanged, awaits the delegate it was given and clears the flag in a finally block. Between those two raises nothing outside can influence the run. The delegate is a Func<Task>, so it receives no token, and the class keeps no handle on the work beyond that one await. A view model that wants a Cancel button has to keep its own token source and decide for itself when the button is enabled, although this class is the one that knows exactly when work starts and ends.

That matters for the kind of work these commands carry. Callers use them for exporting tables to Excel, generating reports and running scripts, and such work can probably take a while. They build the command from a method name or a parameterless lambda, so whatever I add has to leave that construction alone, both in what compiles and in what happens at run time.

The obvious shape is a second public constructor taking Func<CancellationToken, Task>. I prefer a static method, CreateCancellable. Many callers pass a method group, and if one of those methods also had an overload taking a token, two public constructors would make the call ambiguous and break the build. With a named method the existing public constructor stays the only one that outside code can bind to, and the choice to support cancellation reads clearly at the call site. The constructor behind it is private, so it plays no part in how callers' expressions resolve.

For the button I need a command that is enabled only while there is something to cancel. AsyncRelayCommand can already play that role: its work is to signal the token source, and its predicate returns a finished task, so the answer is immediate. CancelCommand is therefore another instance of the same class, made with the ordinary constructor. Because only the private constructor fills the property, the cancel command has no cancel command of its own and the construction does not recurse. On an ordinary command the property is null, and its comment says so.

Each run of a cancellable command gets a fresh CancellationTokenSource, since a source that has been cancelled cannot be reset. It has to be in the field before the first RaiseCanExecuteChanged, because that raise is what makes the Cancel button ask whether it is available. In the finally block the field goes back to null before isExecuting becomes false, so a new run cannot begin and then lose its source to the tail of the previous one. RaiseCanExecuteChanged also raises for the cancel command, which keeps the two buttons moving together.

The delicate part is the exception. Work that honours a token normally ends by throwing OperationCanceledException, and at present anything thrown by the awaited delegate leaves ExecuteAsync. When WPF starts the command there is probably nobody awaiting it, so a user pressing Cancel could end up with an unhandled exception. I catch it inside ExecuteAsync, but only when this run's own source has been asked to cancel. The price is that code awaiting ExecuteAsync sees a normal completion after a requested cancellation, and the comment on CreateCancellable states that.

Take an export that checks its token before each of 500 rows, with the user wanting to stop after row 120. Under the present lines there is no token to check: all 500 rows are written and the button re-enables only then. Under the new lines the cancel command signals the source, the check before row 121 throws, the filter finds IsCancellationRequested true, and the finally block clears the flag and raises, so the export button is available again after 120 rows.

Now take work that throws OperationCanceledException by itself, say from a timeout inside it, with nobody having pressed Cancel. Today the exception leaves ExecuteAsync after the flag is cleared. For an ordinary command the local source is null, so the filter is false and the exception leaves just the same. For a cancellable command IsCancellationRequested is false, so it also gets out. Only a requested stop is silent, and any other kind of exception still propagates even after a request.

A second press of Cancel should do nothing. Once the source is signalled, the cancel command's predicate returns false, and the raise at the end of its own run makes the button ask again and go disabled. If it is executed from code while nothing is running, the field is null and the call does nothing. Work that ignores the token simply runs to its end, and the main command stays disabled until then, which is right because the work really is still going.

I deliberately do not dispose the source. Cancel runs registered callbacks inline, and one of them may finish the work and reach the finally block while Cancel is still on the stack, or the work may end on another thread at that moment. Disposing there would risk an ObjectDisposedException or a dispose in the middle of a call. The source has no timer and no link to another token, so dropping the reference leaves it to the garbage collector.

Tests should use a dispatcher that runs actions inline and work held open by a TaskCompletionSource. They should pin that CancelCommand.CanExecute is false before a run, true during it, and false after the request; that a requested cancellation completes ExecuteAsync normally and re-enables the command; that an unrequested OperationCanceledException still escapes; that a second run receives a token that is not already cancelled; and that a command from the public constructor has a null CancelCommand. A null dispatcher or null work passed to CreateCancellable should throw ArgumentNullException.

@@ -4,11 +4,14 @@
  * predicate's result when it has already finished, otherwise with the cached lastCanExecute, and a
  * continuation later updates the cache. ExecuteAsync sets isExecuting and raises CanExecuteChanged
  * before and after the work, so bound controls disable and then re-enable, and every raise goes
- * through the dispatcher.
+ * through the dispatcher. A command made by CreateCancellable also hands its work a cancellation
+ * token and offers CancelCommand, which is enabled only while the work runs and has not yet been
+ * asked to stop.
  */
 namespace Ixvoto.Utilities.ViewModel.Async
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using SimCentral.Client.Utilities;
 
@@ -27,6 +30,11 @@
         /// </summary>
         private bool lastCanExecute = true;
         private bool isExecuting;
+        /// <summary>
+        /// The source for the run in progress; null between runs and for a command that cannot be
+        /// canceled.
+        /// </summary>
+        private CancellationTokenSource cancellation;
 
         public AsyncRelayCommand(IDispatcherInvoke dispatcher, Func<Task> execute, Func<Task<bool>> canExecute = null)
         {
@@ -35,7 +43,35 @@
             this.canExecute = canExecute;
         }
 
+        private AsyncRelayCommand(IDispatcherInvoke dispatcher, Func<CancellationToken, Task> execute, Func<Task<bool>> canExecute)
+        {
+            this.dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
+            if (execute == null)
+            {
+                throw new ArgumentNullException(nameof(execute));
+            }
+
+            this.execute = () => execute(cancellation.Token);
+            this.canExecute = canExecute;
+            CancelCommand = new AsyncRelayCommand(dispatcher, RequestCancel, CanRequestCancel);
+        }
+
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Asks the running work to stop. Null unless the command was made by CreateCancellable.
+        /// </summary>
+        public AsyncRelayCommand CancelCommand { get; }
+
+        /// <summary>
+        /// Makes a command whose work can be stopped through CancelCommand. Work that ends with an
+        /// OperationCanceledException after such a request counts as finished, so ExecuteAsync
+        /// completes normally.
+        /// </summary>
+        public static AsyncRelayCommand CreateCancellable(IDispatcherInvoke dispatcher, Func<CancellationToken, Task> execute, Func<Task<bool>> canExecute = null)
+        {
+            return new AsyncRelayCommand(dispatcher, execute, canExecute);
+        }
 
         public bool CanExecute(object parameter)
         {
@@ -88,13 +124,22 @@
             }
 
             isExecuting = true;
+            var source = CancelCommand == null ? null : new CancellationTokenSource();
+            cancellation = source;
             RaiseCanExecuteChanged();
             try
             {
                 await execute();
             }
+            catch (OperationCanceledException) when (source != null && source.IsCancellationRequested)
+            {
+                // The stop was asked for through CancelCommand, so it is not an error.
+            }
             finally
             {
+                // The source is dropped but not disposed, because Cancel may still be running its
+                // callbacks when the work ends.
+                cancellation = null;
                 // The finally block clears the flag even when the work throws, so a failed run
                 // still re-enables the command.
                 isExecuting = false;
@@ -105,6 +150,20 @@
         public void RaiseCanExecuteChanged()
         {
             dispatcher.Execute(() => CanExecuteChanged?.Invoke(this, EventArgs.Empty));
+            CancelCommand?.RaiseCanExecuteChanged();
+        }
+
+        private Task RequestCancel()
+        {
+            cancellation?.Cancel();
+            return Task.FromResult(true);
+        }
+
+        private Task<bool> CanRequestCancel()
+        {
+            // Read once, because the run may end on another thread between the two checks.
+            var source = cancellation;
+            return Task.FromResult(source != null && !source.IsCancellationRequested);
         }
     }
 }
